In a portable connection, a preferred server that keeps dropping out bounces the user back and forth. It answers steadily for a while, traffic returns to it, it goes silent, and traffic moves to a reserve again. Nothing remembers that the last return failed, so every round is as quick as the first, and each switch disturbs open connections. Repeated failed returns should make the next one wait progressively longer, up to a sensible limit. The remaining wait should be readable. A first return must stay as prompt as today, and a manual choice, new session or network change should start afresh.

The runtime has two automatic moves: away from the preferred server when a health check finds it silent while the system path works, and back once it answers steadily. Both are reasonable alone. The trouble is what happens when they alternate, because the state that links them is a single boolean, `_fallback`, and a boolean cannot say whether this is the first fallback of the session or the sixth.

The cause sits in `SelectAsync`. After an accepted change it works out whether the new selection is an automatic one away from the preferred target, stores that in `_fallback`, and resets `_return`. The reset is right in itself, since observations gathered around the old selection should not decide the next move. But it also means that nothing survives a failed return. The next call of `TryRestoreAsync` sees only that a fallback is in force and starts judging the preferred server from scratch.

A server that is overloaded or half blocked fits this pattern badly. It looks fine while it carries only probes, gets the traffic back, and drops out. The steadiness requirement sets the length of each round, but it never grows, so the cycle can run for as long as the session does.

I could ask for longer steadiness in the return policy itself. That would punish the ordinary case, where a server has one short outage and deserves to be used again promptly. The useful signal is not how long it has answered this time but how the previous return ended, and that is known here, where selections are accepted. So I keep the policy as it is and put a small memory of returns beside it, in a private nested class called `ReturnRelapses`.

The rule is simple. When an automatic selection goes back to the preferred target during a fallback, I note the time. When an automatic selection then leaves that target less than ten minutes later, it is a relapse. The first relapse holds the next return for five minutes, and further ones in a row double that to ten, twenty and forty, with one hour as the ceiling. If the server lasted ten minutes or more, the count goes back to zero and no hold applies.

Take times in milliseconds. The preferred server is left at 0, returned to at 120000 and left again at 180000. Today `_fallback` is simply true again, and a `TryRestoreAsync` at 200000 goes straight on to read the proxies. With the memory in place, the gap of 60000 is below the window of 600000, so the hold runs until 480000, and the call at 200000 returns null before it asks the core anything. At 480000 the hold is over and judging begins anew.

Continue with a return at 500000 and another departure at 560000. That is the second relapse in a row, so the hold is 600000 and ends at 1160000. Had the server instead been left at 1100000, exactly 600000 after the return, the strict comparison says it is not a relapse, and the next return is as prompt as the first. The very first departure, at 0, never produces a hold either, because no return has been noted before it.

During a hold I skip the whole attempt and not just the final switch. Probing a server that will not be used yet costs requests for no decision, and the steadiness that matters is the steadiness shown after the hold. Since the observations are reset at every accepted selection, judging starts clean when the hold ends, so the real wait is the hold plus the usual proof.

A move from one reserve to another needs care. It is automatic and away from the preferred target, but `_fallback` is already true, so it must not count as leaving the preferred server again. I record a departure only when no fallback was in force. Conversely, if the reserve search itself lands on the preferred server during a hold, that is a return like any other: it ends the hold, and a quick failure afterwards counts as the next relapse. The hold therefore delays only the deliberate return and leaves the search for a working server alone.

The memory has to be dropped whenever its evidence stops applying. A manual choice is the user's decision and wipes it, including when they pick the preferred server by hand. `Stop` and a new session wipe it as they already wipe the fallback. `NetworkChanged` wipes it too, because a server that fails on one network may be perfectly good on another, and the method already declares old evidence void.

A reload of the same core is less obvious. `Start` with a continuation keeps the session, and the controller uses exactly that form after a reload, so wiping on every reload would make the hold easy to lose. I compare the running config with the one held before. If the text is the same, the history stays. If it differs, the server behind the name may have been replaced or repaired, and forgetting costs at most one more quick round. The comparison has to happen before `_config` is overwritten.

Seeding follows the same thinking. The controller seeds the saved choice of a profile, and this probably happens again with the same values around reloads, so the same profile and target must leave the history alone. Another profile or another target means the record describes a different server, and it goes. A changed revision alone says nothing about how the server behaves, so I ignore it.

For readers, a `ReturnHold` property next to `TemporaryFallback` gives the remaining time, or zero when nothing is held. `TemporaryFallback` keeps its meaning and its computation, now in a helper that runs under `_gate` together with the relapse bookkeeping, so both change in one step. Time comes from the injected `_clock`, as elsewhere in the class, which makes the schedule checkable without waiting.

Tests should drive that clock through several rounds and pin down the following: the first fallback has no hold, the first relapse gives five minutes, the second gives ten, and a long streak stops at one hour. They should check both sides of the ten-minute boundary and that a held `TryRestoreAsync` returns null without a request to the core. They should also check that a move between reserves leaves the hold untouched, and that a manual choice, a network change and a reload with different config clear it, while a reload with identical config does not.

@@ -7,6 +7,7 @@
 /// <see cref="ServiceReliabilityClient"/>, done here against the core's Clash API. Probes and selections of the attached
 /// client go through it. When a health check finds the selected server silent while the system path works, it moves
 /// to a responding reserve (a temporary fallback) and returns to the preferred server once that answers steadily again.
+/// A preferred server that fails soon after each return is returned to less and less often.
 /// </summary>
 public sealed partial class RuntimeSelection : IClashReliability
 {
@@ -25,6 +26,7 @@
     private HealthSnapshot? _health;
     private RecoveryTicket _ticket;
     private bool _fallback;
+    private readonly ReturnRelapses _relapses = new();
 
     public RuntimeSelection(ClashApiClient clash, SelectionPreferences? preferences = null,
         SystemHttpProbe? systemProbe = null, Func<long>? clock = null)
@@ -40,6 +42,9 @@
 
     public string Session => _intent.Current.Session;
     public bool TemporaryFallback { get { lock (_gate) return _fallback; } }
+    /// <summary>How much longer the return to the preferred server is held back because earlier returns failed;
+    /// zero when nothing holds it.</summary>
+    public TimeSpan ReturnHold { get { lock (_gate) return _relapses.HoldLeft(_clock()); } }
     public RecoveryDiagnostics Diagnostics { get; }
     public HealthSnapshot? Health { get { lock (_gate) return _health; } }
 
@@ -50,6 +55,8 @@
         _intent.Start(continuation);
         lock (_gate)
         {
+            // A changed config may have replaced the server behind the preferred name.
+            if (!continuation || runningConfig != _config) _relapses.Forget();
             _config = runningConfig;
             _return.Reset();
             if (!continuation) { _fallback = false; _health = null; Diagnostics.BeginSession(); }
@@ -61,7 +68,7 @@
     public void Stop()
     {
         _intent.Stop();
-        lock (_gate) { _fallback = false; _health = null; }
+        lock (_gate) { _fallback = false; _health = null; _relapses.Forget(); }
         Diagnostics.RecordLifecycle(LifecyclePhase.Off, LifecycleCause.UserStop);
     }
 
@@ -69,7 +76,11 @@
     public void NetworkChanged()
     {
         _intent.NetworkChanged();
-        lock (_gate) _health = null;
+        lock (_gate)
+        {
+            _health = null;
+            _relapses.Forget();
+        }
     }
 
     /// <summary>The saved choice of the profile; ignored when a manual selection came after
@@ -77,17 +88,24 @@
     public void SeedPreference(string profileId, string target, long revision, long? expectedManualRevision)
     {
         if (expectedManualRevision is { } expected && expected != _intent.Current.Manual) return;
-        lock (_gate) { _profileId = profileId; _seed = new SelectionPreference(target, revision); }
+        lock (_gate)
+        {
+            // The same choice seeded again (a reload) keeps its history; another server starts afresh.
+            if (profileId != _profileId || target != _seed?.Target) _relapses.Forget();
+            _profileId = profileId;
+            _seed = new SelectionPreference(target, revision);
+        }
     }
 
     /// <summary>Back to the preferred server after a fallback, once it and the current one have answered steadily
-    /// (<see cref="PreferredReturnPolicy"/>); the name returned to, or null.</summary>
+    /// (<see cref="PreferredReturnPolicy"/>); the name returned to, or null. While <see cref="ReturnHold"/> runs nothing
+    /// is probed: the server has to prove itself after the hold, not during it.</summary>
     public async Task<string?> TryRestoreAsync(CancellationToken ct)
     {
         var intent = _intent.Current;
         var guard = CaptureGuard();
         string? profileId;
-        lock (_gate) profileId = _fallback ? _profileId : null;
+        lock (_gate) profileId = _fallback && _relapses.HoldLeft(_clock()) == TimeSpan.Zero ? _profileId : null;
         if (profileId is null || Preferred(profileId) is not { } preferred) return null;
         var proxies = await _clash.GetProxiesAsync(ct);
         var now = proxies?["proxies"]?[Group]?["now"]?.GetValue<string>() ?? "";
@@ -161,11 +179,7 @@
         string? profileId;
         lock (_gate) profileId = _profileId;
         var preferred = profileId is null ? null : Preferred(profileId);
-        lock (_gate)
-        {
-            _fallback = !manual && preferred is not null && preferred.Target != name;
-            _return.Reset();
-        }
+        lock (_gate) TrackSelection(name, manual, preferred?.Target);
     }
 
     public Func<bool> CaptureGuard()
@@ -195,4 +209,64 @@
 
     private static PreferredReturnFinding Finding(int delay) =>
         delay > 0 ? PreferredReturnFinding.Success : PreferredReturnFinding.Failed;
+
+    /// <summary>What an accepted selection means for the fallback and for the history of returns. A move from one reserve
+    /// to another is neither a departure nor a return. Called with the gate held.</summary>
+    private void TrackSelection(string name, bool manual, string? preferred)
+    {
+        var away = !manual && preferred is not null && preferred != name;
+        if (manual) _relapses.Forget();
+        else if (away && !_fallback) _relapses.Left(_clock());
+        else if (_fallback && preferred == name) _relapses.Returned(_clock());
+        _fallback = away;
+        _return.Reset();
+    }
+
+    /// <summary>How the returns to the preferred server went. Leaving it again soon after a return is a relapse; every
+    /// relapse in a row holds the next return back for longer. Not synchronized: used with the gate held.</summary>
+    private sealed class ReturnRelapses
+    {
+        /// <summary>A server left sooner than this after a return had not really recovered.</summary>
+        private static readonly TimeSpan RelapseWindow = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan FirstHold = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LongestHold = TimeSpan.FromHours(1);
+        private long? _returnedAt, _heldUntil;
+        private int _inRow;
+
+        /// <summary>The preferred server is selected again after a fallback.</summary>
+        public void Returned(long at)
+        {
+            _returnedAt = at;
+            _heldUntil = null;
+        }
+
+        /// <summary>The preferred server was left for a reserve.</summary>
+        public void Left(long at)
+        {
+            var relapsed = _returnedAt is { } returned && at - returned < (long)RelapseWindow.TotalMilliseconds;
+            _returnedAt = null;
+            _inRow = relapsed ? _inRow + 1 : 0;
+            _heldUntil = null;
+            if (relapsed) _heldUntil = at + (long)HoldAfter(_inRow).TotalMilliseconds;
+        }
+
+        /// <summary>The history no longer describes the preferred server or the way to it.</summary>
+        public void Forget()
+        {
+            _returnedAt = null;
+            _heldUntil = null;
+            _inRow = 0;
+        }
+
+        public TimeSpan HoldLeft(long at) =>
+            _heldUntil is { } until && until > at ? TimeSpan.FromMilliseconds(until - at) : TimeSpan.Zero;
+
+        /// <summary>The first hold, doubled for every further relapse, up to the longest one.</summary>
+        private static TimeSpan HoldAfter(int relapses)
+        {
+            var hold = FirstHold;
+            for (var i = 1; i < relapses && hold < LongestHold; i++) hold += hold;
+            return hold < LongestHold ? hold : LongestHold;
+        }
+    }
 }
